The device tests spell out the same few steps again and again. Opening the device list, finding a device by its address, waiting for the link to drop, picking toasts out of the log and reading the labels on screen are each written in full wherever they occur. The intent of a test is hard to see, and a change in how one of these steps works has to be made in several places. Please say each step once and let the tests read as what the user does and sees. Every check, its order and the awaited texts must stay.

The tests here are scripts of user actions, and the trouble is that the script is buried in mechanics. To ask whether a device is listed, a test writes out `Ui.Items<MobileBluetoothDevice>()` and a lambda comparing `d.Address` with some dynamometer's `Address`. That comparison appears three times against the list rows in one test, and twice more inside `Ui.Choose<MobileBluetoothDevice>`. The only thing that varies is which dynamometer is meant.

The same holds for getting to the list. Both places that need it call `Ui.Menu("Select Device")` and then `Ui.Wait<DeviceListPage>()`. The two calls belong together, because looking at the rows before the page is up makes no sense. As a pair they are one action, opening the device list, so I want one name for them.

Waiting for a dropped link is the third repeat. The condition `!Manager.CurrentSelectedDevice.IsConnected` is polled in three places, twice with the text "the link dropped" and once with "the HHD disconnected". The condition is identical and only the description differs. I keep that difference: the helper takes the description as a parameter whose default is "the link dropped", and the test that taps Disconnect still passes its own words. Flattening both to one text would save nothing and would blur a deliberate disconnect with a device that vanished.

The toast checks are the fourth. Four assertions filter `Phone.Log` by a prefix that begins with the "[toast] " mark: one for "Zero", two for "Timed out", one for "Failed to establish connection". They do it through three different assertion shapes: `Assert.Equal` over a `Where`, `Assert.DoesNotContain` with a predicate, and `Assert.Single` with a predicate. Once the filtering has a name, what remains is the actual expectation: these two, none, or exactly one.

The last repeat is reading labels. One check asks whether any visible element is a `Label` whose text is "Not connected", and a little later the test collects the texts of all visible labels into `bar`. Both are the question of which texts the user sees, so one helper returning those texts serves both. For `bar` I keep the local variable, so that the name, "Connected" and "70%  " are still sought in one reading of the screen and not in three separate ones.

I put the helpers in this class, as private members next to `WaitUntilConnectedAndCompared`, which already plays this role for the opposite wait. Moving them to `Ui` is the obvious alternative, and some of them might fit there one day. But that touches a class which other tests probably use as well, and it would widen a tidy-up of one file into a shared interface. The existing helper shows that waits specific to devices live here.

For the list checks I considered a single method returning a bool, used with `Assert.True` and `Assert.False`. I reject it because a failure would then say only that true was expected, where `Assert.Contains` over the rows can show what the list held. Two small methods, `AssertListed` and `AssertNotListed`, keep the very same xUnit calls inside and so keep that information. Sharing the predicate as a value is another option, but it would tie me to the exact delegate type that `Ui.Choose` accepts, whereas a lambda written in place converts as it does today.

Take a log holding "[toast] Zero requested.", "[toast] Zero calculated." and "[toast] Device Disconnected". Today the filter `line.StartsWith("[toast] Zero")` yields the first two in log order, and `Assert.Equal` compares them with the expected array. With the helper, `ToastsStartingWith("Zero")` builds the same prefix by putting "[toast] " in front of "Zero", yields the same two lines in the same order, and the comparison passes just as before. A third line starting "[toast] Zero" fails it in both forms.

For the negative check, suppose the log gains a line beginning "[toast] Timed out". Today `Assert.DoesNotContain` finds it and fails. Under the new form the helper returns an array of one element and `Assert.Empty` fails on it. With no such line the array is empty and both pass. For the failure toast, one matching line satisfies `Assert.Single` either way, while none or two fail either way, so the guarantee that only the one earlier failure occurred is intact.

What does change is the wording of a failed toast check. `Assert.Empty` and the one-argument `Assert.Single` report on the matching toasts and not on the log as a whole. For a surprise timeout that points straight at the offending line. For a missing failure toast it says less about what else was logged. I accept that, since pass and fail are decided exactly as now, but it is a difference someone reading a broken run would notice.

There is a trap in the toast helper. If somebody passes the full "[toast] Timed out", the prefix becomes doubled, nothing ever matches, and `Assert.Empty` passes without checking anything. The summary of the helper therefore says that the start is given without the "[toast] " mark. I leave the `Ui.WaitForLog` calls and the `Assert.Single` on the successful connection with their full lines, because those deal with the whole logged line and not with a family of toasts.

Timing deserves a thought, since these tests watch a running app. Both helpers that return texts build an array at the moment of the call, so the assertion judges one reading taken at the same point in the script where the log or screen is read now. The waits still poll, because the condition stays a lambda handed to `Ui.WaitFor`, which reads `Manager.CurrentSelectedDevice` afresh on every look. Evaluating it once in the helper and passing in the result would break the wait.

Returning arrays also means the signatures need nothing beyond the namespaces the file imports already; `Where`, `OfType` and `Select` are in use at these places today. The list helpers take a `Dynamometer`, the type of `unbonded` and `headphones`. The fixture's `app.Dynamometer` is probably that same type, given that it is asked for its `Address` in the same way; the compiler settles that at once.

No new test is called for, because nothing about the app is being asserted that was not asserted before. What has to be pinned down is that the existing expectations survive: the bonded device listed before the scan, the unbonded one absent until then, the headphones absent after it, two zero toasts in order, no timeout on either connection and a single failure. Each of these still stands at its own point in its test, and the comments explaining them remain true beside the shorter lines.

@@ -52,10 +52,10 @@
             Ui.WaitForLog("[toast] Zero calculated.");
             // Among all toast lines starting with "Zero", exactly these two must appear, in this
             // order.
-            Assert.Equal(new[] { "[toast] Zero requested.", "[toast] Zero calculated." }, Phone.Log.Where(line => line.StartsWith("[toast] Zero")));
+            Assert.Equal(new[] { "[toast] Zero requested.", "[toast] Zero calculated." }, ToastsStartingWith("Zero"));
             Ui.Tap("Disconnect");
             Ui.WaitForLog("[toast] Device Disconnected");
-            Assert.Contains(Ui.Visible(), e => e is Label label && label.Text == "Not connected");
+            Assert.Contains("Not connected", VisibleLabelTexts());
 
             // Battery level 7 is expected in the bar as "70%  ", with two trailing spaces.
             var unbonded = new Dynamometer("HHD-01165A-0100") { BatteryLevel = 7 };
@@ -64,24 +64,23 @@
             headphones.PutInRange(bonded: false);
             try
             {
-                Ui.Menu("Select Device");
-                Ui.Wait<DeviceListPage>();
-                Assert.Contains(Ui.Items<MobileBluetoothDevice>(), d => d.Address == app.Dynamometer.Address);
+                OpenDeviceList();
+                AssertListed(app.Dynamometer);
                 // Before the scan only the bonded device is listed. The unbonded one appears only
                 // after Scan, and the headphones never do.
-                Assert.DoesNotContain(Ui.Items<MobileBluetoothDevice>(), d => d.Address == unbonded.Address);
+                AssertNotListed(unbonded);
                 Ui.Tap("Scan");
                 Ui.WaitFor(() => Manager.Devices.Any(d => d.Address == unbonded.Address), "the unbonded dynamometer found");
-                Assert.DoesNotContain(Ui.Items<MobileBluetoothDevice>(), d => d.Address == headphones.Address);
-
-                Ui.Choose<MobileBluetoothDevice>(d => d.Address == unbonded.Address);
+                AssertNotListed(headphones);
+
+                ChooseFromDeviceList(unbonded);
                 Ui.Wait<MainPage>();
                 WaitUntilConnectedAndCompared();
                 // The success toast must appear exactly once, with no timeout toast, for this
                 // connection.
                 Assert.Single(Phone.Log, line => line == "[toast] Successfully connected to device " + unbonded.Name);
-                Assert.DoesNotContain(Phone.Log, line => line.StartsWith("[toast] Timed out"));
-                var bar = Ui.Visible().OfType<Label>().Select(label => label.Text).ToList();
+                Assert.Empty(ToastsStartingWith("Timed out"));
+                var bar = VisibleLabelTexts();
                 Assert.Contains(unbonded.Name, bar);
                 Assert.Contains("Connected", bar);
                 Assert.Contains("70%  ", bar);
@@ -97,9 +96,9 @@
             }
             // The unbonded device was the current one, so its link must drop before the fixture's
             // dynamometer is connected again.
-            Ui.WaitFor(() => !Manager.CurrentSelectedDevice.IsConnected, "the link dropped");
-            Ui.Connect(app.Dynamometer);
-            Assert.DoesNotContain(Phone.Log, line => line.StartsWith("[toast] Timed out"));
+            WaitUntilDisconnected();
+            Ui.Connect(app.Dynamometer);
+            Assert.Empty(ToastsStartingWith("Timed out"));
             Ui.NoErrors();
         }
 
@@ -111,9 +110,8 @@
             try
             {
                 Ui.WaitForLog("[toast] Device Disconnected");
-                Ui.Menu("Select Device");
-                Ui.Wait<DeviceListPage>();
-                Ui.Choose<MobileBluetoothDevice>(d => d.Address == app.Dynamometer.Address);
+                OpenDeviceList();
+                ChooseFromDeviceList(app.Dynamometer);
                 Ui.WaitForLog("[toast] Failed to establish connection");
                 // The connect to a switched-off device must give the failure toast and leave the
                 // device unconnected.
@@ -127,7 +125,7 @@
             // only the one earlier failure toast appeared.
             Ui.Tap("Connect");
             WaitUntilConnectedAndCompared();
-            Assert.Single(Phone.Log, line => line.StartsWith("[toast] Failed to establish connection"));
+            Assert.Single(ToastsStartingWith("Failed to establish connection"));
             Ui.NoErrors();
         }
 
@@ -136,7 +134,7 @@
         {
             Ui.Connect(app.Dynamometer);
             Ui.Tap("Disconnect");
-            Ui.WaitFor(() => !Manager.CurrentSelectedDevice.IsConnected, "the HHD disconnected");
+            WaitUntilDisconnected("the HHD disconnected");
             // The app is set to newtons so that connecting brings up the units-differ popup for a
             // choice.
             SetAppUnits(ForceUnitsEnum.Newtons);
@@ -147,7 +145,7 @@
                 // The dynamometer is switched off while the choice is still open; the choice is
                 // made only after the link has dropped.
                 app.Dynamometer.SwitchOff();
-                Ui.WaitFor(() => !Manager.CurrentSelectedDevice.IsConnected, "the link dropped");
+                WaitUntilDisconnected();
 
                 Ui.Tap(choice.SelectDynoDataString);
 
@@ -212,5 +210,44 @@
         private static void WaitUntilConnectedAndCompared() => Ui.WaitFor(() =>
             ((HandHeldDynamometerViewModel)Manager.CurrentSelectedDevice).ConnectedAndCompared && PopupNavigation.Instance.PopupStack.Count == 0,
             "connected, the settings compared");
+
+        /// <summary>
+        /// The current device's link is down. The awaited text says what was waited for when the
+        /// wait fails.
+        /// </summary>
+        private static void WaitUntilDisconnected(string awaited = "the link dropped") =>
+            Ui.WaitFor(() => !Manager.CurrentSelectedDevice.IsConnected, awaited);
+
+        /// <summary>
+        /// Opened from the menu; the device list is the page shown when this returns.
+        /// </summary>
+        private static void OpenDeviceList()
+        {
+            Ui.Menu("Select Device");
+            Ui.Wait<DeviceListPage>();
+        }
+
+        /// <summary>The open device list has a row with the dynamometer's address.</summary>
+        private static void AssertListed(Dynamometer dynamometer) =>
+            Assert.Contains(Ui.Items<MobileBluetoothDevice>(), d => d.Address == dynamometer.Address);
+
+        /// <summary>The open device list has no row with the dynamometer's address.</summary>
+        private static void AssertNotListed(Dynamometer dynamometer) =>
+            Assert.DoesNotContain(Ui.Items<MobileBluetoothDevice>(), d => d.Address == dynamometer.Address);
+
+        /// <summary>Chooses the dynamometer's row in the open device list.</summary>
+        private static void ChooseFromDeviceList(Dynamometer dynamometer) =>
+            Ui.Choose<MobileBluetoothDevice>(d => d.Address == dynamometer.Address);
+
+        /// <summary>
+        /// The toast lines logged so far whose message begins with the given start, in log order.
+        /// The start is given without the "[toast] " mark, which is put in front here.
+        /// </summary>
+        private static string[] ToastsStartingWith(string start) =>
+            Phone.Log.Where(line => line.StartsWith("[toast] " + start)).ToArray();
+
+        /// <summary>The texts of all labels on screen at the moment of the call.</summary>
+        private static string[] VisibleLabelTexts() =>
+            Ui.Visible().OfType<Label>().Select(label => label.Text).ToArray();
     }
 }
